A covering relationship can lose coverings that are no longer valid, but it offers no way to gain any. Someone attaching another covering to an already covered element must rebuild the relationship by hand. Let an existing relationship take on further coverings, keeping its guid and reporting its new id.

The relationship can already be rebuilt with a smaller covering set: RespawnRelationship returns null when the instance is untouched, returns IfcId.Null when it removes the relationship outright, and otherwise goes on to remove the old instance and add a replacement under the same GlobalId. Nothing does the same in the growing direction. A caller with one more covering for the same element has to collect the present ids, merge them, drop the old instance and construct a new one in the right order, because two instances must not sit in the database under one guid.

I want a public method next to GetRelatedObjectIds that takes the extra ids and follows the same return convention: null if nothing changes, otherwise the id of the replacement. Changing the collection in place is not an option, since the instance is rebuilt rather than altered when its coverings shrink. The remove-then-add tail of RespawnRelationship is exactly what I need, so I split it into a private method that both paths call. RespawnRelationship still reaches the same statements with the same new_RelatedCoverings value, so its results stay as they are.

Take a relationship with coverings 10 and 11. Today there is no call that turns it into 10, 11 and 12. With the new method, passing 11, 12 and 12 gives a replacement holding 10, 11, 12: Except drops the id already present and also collapses the repeated one. Passing only 11, or only a null id, returns null and leaves the instance alone. If the covering collection is unset, GetRelatedObjectIds gives nothing and the added ids become the whole set. Null ids already stored are not carried over, because that method skips them.

The merged array is built before the old instance is removed, so an input sequence that reads lazily from the database is finished by then. A caller must use the returned id afterwards, as the old instance is gone. Tests should pin the merged order, the unchanged GlobalId, the null result for known ids, and that a partial loss through RespawnRelationship still behaves as before. The conversion code only reads RelatedCoverings and is not affected.

@@ -152,6 +152,19 @@
 			// The value is returned without checking Data, so an unset relating element comes back
 			// as whatever id the entry holds.
 			return RelatingBuildingElement.Value;
+		}
+
+		/// <summary>
+		/// Replaces this instance by one that also relates the given coverings and keeps the same GlobalId.
+		/// Null ids and coverings that are already related are ignored.
+		/// </summary>
+		/// <param name="coverings">Ids of the coverings to add, must not be null</param>
+		/// <returns>The id of the replacement, or null if there was nothing to add and this instance is untouched.</returns>
+		public IfcId? RespawnWithAddedCoverings(IEnumerable<IfcId> coverings)
+		{
+			var added = coverings.Where(id => !id.IsNull).Except(GetRelatedObjectIds()).ToArray();
+			if (added.Length == 0) return null;
+			return RespawnWithCoverings(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(GetRelatedObjectIds().Concat(added).ToArray())));
 		}
 
 		/// <inheritdoc cref="IfcRelConnects"/>
@@ -283,6 +296,14 @@
 			// A null return means the instance was untouched and keeps its id, as distinct from
 			// IfcId.Null for a removal.
 			if (!doRespawn) return null;
+			return RespawnWithCoverings(new_RelatedCoverings);
+		}
+
+		/// <summary>
+		/// Replaces this instance in its database by one with the given coverings and returns the new id.
+		/// </summary>
+		private IfcId RespawnWithCoverings(Entry<ReadOnlyCollection<IfcId>> new_RelatedCoverings)
+		{
 			// The old instance is removed before the replacement is added, and the replacement
 			// keeps the same GlobalId, so the two never sit in the database together under one
 			// guid.
